Payslips print only a signature line for the employee, so the employer has nowhere to sign and neither signer is identified under the lines. Many companies need both parties to sign the printed liquidación. The report should offer an option, off by default, that adds an employer signature line with its label. With it on, the company's and the worker's name and R.U.T. should print under the matching lines.

The closing block of each payslip is a two-column table of eight cells. The left column carries the city, month and year in its first row and then three blank cells. The right column carries the signature rule and the label "FIRMA EMPLEADO" in the third and fourth rows, centered from the third row on. The two left-column cells in those rows are single spaces, so the space beside the employee's signature is empty. The employer has no place to sign, and nothing under the lines says who signs.

I want a boolean property on the report, defaulting to false, in the same field-plus-property style as ImprimeLogo and IsCargo. When it is false, every cell keeps its current text, so existing callers get the same PDF. When it is true, the left cells of rows three and four hold the same rule and the label "FIRMA EMPLEADOR". The alignment set just before those cells is already ALIGN_CENTER, so both signatures line up symmetrically without further changes. I considered a separate table under the current one. Reusing the empty left cells is simpler and keeps both signatures on the same baseline.

To identify the signers I add two rows to the same table only when the option is on. The first row has the company's RazonSocial beside the worker's TNombre. The second row has each R.U.T. Both rows have two cells, so the table always ends on a complete row, which iTextSharp needs before it renders the last row. The EmpresaRow row, rowGeneral and wDR are already in scope in MakeGroupFooter. wDR is the last row of the worker's group, and TNombre is probably the same on every row of a worker, as the group header already relies on. For the company R.U.T. I use the same "##,0" plus dash plus Digito pattern that the page header uses. I format the worker's Rutt the same way, with a dash, so both sides read alike. The comment above the table describes the layout, so it has to mention the extra cells and rows.

Here is one example, with the company R.U.T. 76123456 and digit K, and a worker with Rutt 12345678 and Digito 5 under an English culture. Today the signature area shows blank left cells, then the rule and "FIRMA EMPLEADO" on the right. With the option on, the left shows a rule and "FIRMA EMPLEADOR". Below that, the company name sits beside the worker's name, and "R.U.T. 76,123,456-K" sits beside "R.U.T. 12,345,678-5". A null TNombre would throw a strong-typing exception here, as it already does in the group header, so this adds no new failure case.

A test should check two things. With the property unset, the footer table has exactly eight cells with today's texts. With it set, the table has twelve cells, the left cells in rows three and four carry the rule and "FIRMA EMPLEADOR", and the last four cells carry the names and formatted R.U.T. values.

@@ -59,6 +59,13 @@
         public string            FileOut             { get { return _fileOut; } set { _fileOut = value; } }
         public byte[]            FotoLogo            { get { return _FotoLogo; } set { _FotoLogo = value; } }
         public bool            ImprimeLogo            { get { return _ImprimeLogo; } set { _ImprimeLogo = value; } }
+
+        private bool            _ImprimeFirmaEmpleador;
+        /// <summary>
+        /// When set, each payslip also has an employer signature line beside the employee's, and
+        /// the name and R.U.T. of each signer print under the lines. Off by default.
+        /// </summary>
+        public bool            ImprimeFirmaEmpleador  { get { return _ImprimeFirmaEmpleador; } set { _ImprimeFirmaEmpleador = value; } }
 
         public rptLiquidacion()
 		{
@@ -421,8 +428,10 @@
 			document.Add(tblPrint);
 
 			// Two columns and eight cells make four rows. The left column holds city, month and
-			// year. The right column holds the signature line and its label, centered from the
-			// third row on.
+			// year, and with ImprimeFirmaEmpleador also the employer signature line and its label.
+			// The right column holds the employee signature line and its label, centered from the
+			// third row on. With ImprimeFirmaEmpleador two more rows give each signer's name and
+			// R.U.T., so the table still ends on a whole row.
 			tblPrint = new iTextSharp.text.pdf.PdfPTable(2);
 			
 			widths = new float[] {50f,50f};
@@ -448,10 +457,19 @@
 			tblPrint.AddCell(new Phrase(""	 ,fntTblFooter));
 			tblPrint.AddCell(new Phrase(" "	 ,fntTblFooter));
 			tblPrint.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-			tblPrint.AddCell(new Phrase(" "	 ,fntTblFooter));
+			tblPrint.AddCell(new Phrase(_ImprimeFirmaEmpleador ? "______________________" : " "	 ,fntTblFooter));
 			tblPrint.AddCell(new Phrase("______________________"	 ,fntTblFooter));
-			tblPrint.AddCell(new Phrase(" "	 ,fntTblFooter));
+			tblPrint.AddCell(new Phrase(_ImprimeFirmaEmpleador ? "    FIRMA EMPLEADOR    " : " "	 ,fntTblFooter));
 			tblPrint.AddCell(new Phrase("    FIRMA EMPLEADO    "	 ,fntTblFooter));       
+			// The company signs on the left and the worker on the right. Both R.U.T. values use
+			// the "##,0" grouping with a dash before the check digit.
+			if (_ImprimeFirmaEmpleador)
+			{
+				tblPrint.AddCell(new Phrase(row.RazonSocial	 ,fntTblFooter));
+				tblPrint.AddCell(new Phrase(wDR.TNombre	 ,fntTblFooter));
+				tblPrint.AddCell(new Phrase("R.U.T. " + rowGeneral.Rut.ToString("##,0") + "-" + rowGeneral.Digito	 ,fntTblFooter));
+				tblPrint.AddCell(new Phrase("R.U.T. " + wDR.Rutt.ToString("##,0") + "-" + wDR.Digito	 ,fntTblFooter));
+			}
 			document.Add(tblPrint);
 		}
 
